The "Loading" label on the splash screen is meant to animate at a steady pace, but its speed depends on the device's frame rate. Each step of the animation lasts a fixed number of frames. A fast device therefore flickers through "Loading", "Loading..." and "Loading......" too quickly to read, and a slow device crawls through them, while the rest of the splash runs on seconds. The label should go through its three states on a fixed clock, with the same proportions as now, whatever the frame rate. Long frames should not disturb the cycle.

Today `Update` advances an int `contador` by one each frame. It sets the label to `load` when the counter is 1, to `load2` at 9 and to `load3` at 16. Once the counter reaches 21 it goes back to 0, so the following frame is 1 again. One cycle is 21 frames: "Loading" holds for frames 1 to 8, "Loading..." for 9 to 15, and "Loading......" for 16 to 21. The comment above that code already admits the cycle's duration depends on frame rate. That is the defect. The animation is a progress cue and should look the same on every phone.

With numbers: at 30 frames per second a cycle lasts 21/30 = 0.7 s, and the three states last about 0.267 s, 0.233 s and 0.2 s. At 60 frames per second the same logic gives a 0.35 s cycle, with "Loading" shown for roughly 0.13 s. On a struggling device at 15 frames per second the cycle stretches to 1.4 s. Meanwhile `Tiemp` uses `WaitForSeconds(5)`, `(3)` and `(2)`. Everything else on the screen is timed in seconds, and only the label is timed in frames.

The fix is to make `contador` a float holding seconds into the current cycle, driven by `Time.deltaTime`. The label is then chosen from where that time falls. I keep the 30 fps pace, since it gives readable steps. The cycle becomes `21f / 30f`, "Loading..." starts at `8f / 30f` and "Loading......" at `15f / 30f`. These are private constants next to the counter, so the values stay close to the arithmetic they come from. Nothing else on a device that runs at 30 frames per second changes visibly.

I considered keeping the frame counter and scaling its thresholds by the current frame rate. But frame rate varies from frame to frame, so that would be a time-based counter in disguise, and a more fragile one. I also considered a coroutine that yields `WaitForSeconds` between label changes, like `Tiemp` does. That works, but it adds a second coroutine for something `Update` already handles. It also leaves the reset-and-compare structure of the old code behind anyway. Accumulating time in `Update` is the smallest change that fixes the dependency.

To wrap the counter I use `Mathf.Repeat(contador + Time.deltaTime, cicloCarga)`, not a plain subtraction when it passes the end. Repeat keeps the value in [0, cicloCarga) even when one frame's delta is longer than a whole cycle. A long delta is likely on the very first frame after a scene load, or after the app comes back from the background. A single subtraction could leave the counter above the cycle length and pin the label to the last state. `Mathf` lives in `UnityEngine`, which the class already uses, so no new import is needed.

The label choice becomes three ordered ranges: below `cambioCarga2` is `load`, below `cambioCarga3` is `load2`, and anything else is `load3`. The old code only assigned on exact frame numbers. With float time there are no exact hits, so the text is assigned every frame. Unity's `Text` setter probably ignores an unchanged value, so this should not cause extra layout rebuilds. If it did, the cost is still one comparison of a short string per frame on a splash screen.

I use scaled `Time.deltaTime`, not unscaled time, on purpose. `WaitForSeconds` in `Tiemp` is scaled too, so both clocks agree. If something left `Time.timeScale` off 1 when this scene is reached from the main menu, the label and the scene change would slow or stop together. Fixing that mismatch is a separate matter that this task does not touch.

Other places have to follow. The field declaration changes type from int to float and gets a comment saying it holds seconds. `Start` resets it with `0f`. The explanatory comment inside `Update` was correct about frames, but after the change it would describe code that no longer exists, so it is replaced by one describing the time-based cycle and why Repeat is used. The header comment at the top says that `Update` cycles the loading label. I extend it to say this happens on a fixed 0.7 second clock. The rest of the header, covering `Tiemp`, the tiers and PlayerPrefs, stays as it is.

Callers are unaffected. The scene setup adds the component and assigns `info` and `loading`. Both remain public `Text` fields with the same names. `contador` is private, so changing its type touches nothing outside the class. `load`, `load2` and `load3` keep their texts, and `Tiemp`, `SysInfo` and `SysInfo2` are untouched, so the notice, hardware readout, tiers and saved preferences behave exactly as before.

A test should pin down the mapping from elapsed time to label at fixed points. At 0.1 s the label should be "Loading", at 0.3 s "Loading...", at 0.6 s "Loading......", and at 0.75 s "Loading" again. It should also feed a single delta of 2.0 s and check that the counter lands at about 0.6 s inside the cycle with "Loading......" shown, not stuck past the end. Finally, the same elapsed times should give the same labels whether they are reached in steps of 1/60 s or 1/15 s, which is the property the old frame counter lacked.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash screen before loading scene M1. Awake reads the device's hardware figures, Start
- * shows a notice and starts Tiemp, and Update cycles the loading label. After 5 seconds Tiemp
+ * shows a notice and starts Tiemp, and Update cycles the loading label on a fixed 0.7 second
+ * clock. After 5 seconds Tiemp
  * shows the hardware and picks a graphics tier from graphics memory. After 3 more it shows the
  * recommended settings and writes default sensitivities on a first play. After 2 more it loads M1.
  * Tier values are saved to PlayerPrefs only while Primerapartida is 0, so later choices made
@@ -17,8 +18,12 @@
     //Create Texts
     public Text info;
     public Text loading;
-   //Create counter
-    private int contador;
+   //Time into the current loading cycle, in seconds
+    private float contador;
+   // One loading cycle and the moments its label changes, in seconds: 8, 7 and 6 frames at 30 fps.
+    private const float cicloCarga = 21f / 30f;
+    private const float cambioCarga2 = 8f / 30f;
+    private const float cambioCarga3 = 15f / 30f;
    // Datos de las caracteristicas internas del movil para hacer un juego apto .
     private int memoriaGrafica;
     private int procesadores;
@@ -45,7 +50,7 @@
     // Use this for initialization
     void Start()
     {
-        contador = 0;
+        contador = 0f;
         // Stays until Tiemp replaces it after five seconds.
         info.text = "Thank you very much for dowload this game , if you want more updates rate us in google play and share with your friends."
 +" With your help we can get to make the best racing games . "
@@ -78,29 +83,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Labels change on frames 1, 9 and 16; at 21 the counter resets and the next frame is 1
-        // again, so one cycle is 21 frames and its duration depends on frame rate.
-        contador++;
+        // Driven by elapsed time, so one cycle lasts cicloCarga seconds whatever the frame rate.
+        // Repeat also keeps a long frame from leaving the counter past the end of the cycle.
+        contador = Mathf.Repeat(contador + Time.deltaTime, cicloCarga);
 
-        if (contador < 21)
+        if (contador < cambioCarga2)
         {
-
-            if (contador == 1)
-            {
-                loading.text = load;
-            }
-            if (contador == 9)
-            {
-                loading.text = load2;
-            }
-            if (contador == 16)
-            {
-                loading.text = load3;
-            }
+            loading.text = load;
+        }
+        else if (contador < cambioCarga3)
+        {
+            loading.text = load2;
         }
         else
         {
-            contador = 0;
+            loading.text = load3;
         }
     }
 
